The guest sign-in flow fails silently in two cases. If the token reply has no access token, it still asks for an anonymous user with an empty token. If the user reply is empty, the spinner just disappears. Show an error popup in both cases so the user knows guest sign-in failed.

In ContinueAsGuestButtonTapped, only transport or status failures (HTTPStatus.IsError) lead to ShowHttpErrorPopup. A reply that passes that check but carries no usable data gets no feedback. The token callback reads json["access_token"].Value and passes it straight to CreateAnonymousUser, even when it is empty. In the user callback, an empty body skips the block guarded by userRespString.Length > 0, and the only visible effect is Spinner.Instance.Hide(). The user taps "continue as guest", sees a spinner, and ends up back on the login screen with no message.

ShowHttpErrorPopup is the obvious thing to reuse, but it appends HTTPStatus.GetErrorDescription(req, resp). For a reply that succeeded at the HTTP level, that description probably says nothing useful. So I want a separate small popup that shows the localized "Error" text with the localized "Close" button, using the same Popup.Alloc().Init call shape. That way no new localization keys are needed.

For the token, I stop the chain when string.IsNullOrEmpty(appToken). I show the popup, hide the spinner and return, so CreateAnonymousUser is never called. For the user reply, an else branch on the existing length check shows the popup, and the Hide after it still runs. The success path is unchanged: it still stores the auth info, sets is_anonymous, pushes the tab bar and registers for push. Two comments need correcting. One says the token is passed "straight" to the user request. The other says an empty body only hides the spinner.

Examples. A token body of {"access_token":"abc"} works exactly as today. A token body of {} probably yields an empty Value from SimpleJSON. Today that sends a second request with an empty token. After the change, it shows the "Error" popup, hides the spinner and sends nothing more. A user reply with an empty body today only hides the spinner. After the change, it also shows the popup. The test that calls ContinueAsGuestButtonTapped should still pass with a valid reply. A test should also check that an empty token reply never reaches CreateAnonymousUser.

@@ -144,9 +144,15 @@
                     string respString = resp.DataAsText;
                     JSONNode json = JSONNode.Parse(respString);
 
-                    // The app token comes from the access_token field of the JSON reply and is
-                    // passed straight to the anonymous user request.
+                    // The app token comes from the access_token field of the JSON reply. A missing
+                    // token shows the failure popup; otherwise it is passed to the anonymous user request.
                     string appToken = json["access_token"].Value;
+                    if (string.IsNullOrEmpty(appToken))
+                    {
+                        ShowGuestLoginFailedPopup();
+                        Spinner.Instance.Hide();
+                        return;
+                    }
                     instance.CreateAnonymousUser(appToken, delegate (HTTPRequest userRequest, HTTPResponse userResponse) {
                         if (HTTPStatus.IsError(userRequest, userResponse))
                         {
@@ -156,8 +162,8 @@
                         else
                         {
                             string userRespString = userResponse.DataAsText;
-                            // An empty body stores nothing and navigates nowhere; only the spinner
-                            // is hidden.
+                            // An empty body stores nothing and navigates nowhere; the failure popup
+                            // is shown and the spinner is hidden.
                             if (userRespString.Length > 0)
                             {
                                 LoginManager.Instance.StoreAuthenticationInfo(userRespString);
@@ -170,6 +176,10 @@
                                 main.PushTabBar();
                                 main.CheckAndRegisterPushNotification();
                             }
+                            else
+                            {
+                                ShowGuestLoginFailedPopup();
+                            }
                             Spinner.Instance.Hide();
                         }
                     });
@@ -191,6 +201,19 @@
                         null,
                         true);
     }
+
+    /// <summary>
+    /// Shows the localized "Error" text with a localized Close button when a guest sign-in reply
+    /// succeeds at the HTTP level but carries no usable data.
+    /// </summary>
+    private void ShowGuestLoginFailedPopup(){
+        Popup.Alloc().Init(LanguageManager.Instance.Get("Error"),
+                        LanguageManager.Instance.Get("Close"),
+                        null,
+                        null,
+                        null,
+                        true);
+    }
     #endregion
 
     void Start () {
